The registry controller can read and write values under the current-user hive, but it cannot remove one. Clearing a setting today means writing an empty string, which leaves an empty value behind in the user's profile. Callers need a way to delete a value, both under the configured root and under an explicit subkey, with failures reported through OnError like other operations.

Every operation in the class opens or creates a subkey and either calls GetValue or SetValue. Nothing calls DeleteValue. A setting that should go away, such as the eRegKeys.SelectedATAPILine entry under the configured root, can only be overwritten. Writing an empty string through WriteRegistryKey looks the same as a missing value to the readers here, because both return string.Empty. In the registry, though, an empty REG_SZ value stays behind. Anything that checks whether the value exists, rather than reading it through this class, will still find it.

I plan two removal methods that follow the pattern the writes already use: one without a path that works on const_callInfoRegKey, and one with a path that works on the given subkey. The path-less one simply forwards const_callInfoRegKey to the path version. That avoids copying the same open-check-report block a fifth time. I keep them internal, matching the write methods, and limit them to the current-user hive. Removing a local-machine value normally needs administrative rights and has no caller in view. Also, the comment in WriteRegistryKeyLM already warns that local-machine writes are privileged. This gives a small, safe feature.

Removal opens the subkey with OpenSubKey(path, true) instead of CreateSubKey. Creating a subkey only to delete a value from it would leave an empty key in the profile, which is what this change is meant to avoid. When the subkey cannot be opened, I report an ArgumentOutOfRangeException carrying keyName to OnError and throw nothing, as the reads and writes already do. I call DeleteValue with throwOnMissingValue set to false, so removing a value that is not there does nothing, and repeated calls are harmless. I close the writable handle right after the delete because it is a handle opened for writing. The existing methods leave their keys open, but I will not change them here. As with the other path-less overloads, RegistryRoot has to be set first. Otherwise const_callInfoRegKey is null, and OpenSubKey rejects a null name just as the reads do now. The header comment describes the class as reading and writing only, so it needs to mention removal too.

Here is an example. Suppose the root subkey holds SelectedATAPILine = "Line 2". Today the best a caller can do is WriteRegistryKey("SelectedATAPILine", ""). After that, ReadRegistryKey returns "", and the empty value still exists. With the new method, DeleteRegistryKey("SelectedATAPILine") removes the value. ReadRegistryKey returns "" because the value is missing, and the value no longer appears under the subkey. A second call also succeeds silently. A call such as DeleteRegistryKey("X", "Software\\Missing") creates nothing and raises OnError once with an ArgumentOutOfRangeException whose parameter name is "X".

A test should cover four cases: after a write and then a delete, the value is gone from the subkey, not just empty; deleting an absent value raises no error; deleting under a missing subkey raises OnError exactly once and does not create the subkey; and existing reads and writes behave as before.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes string values under the current-user and local-machine registry hives through
+ * Reads and writes string values under the current-user and local-machine registry hives, and
+ * removes values from the current-user hive, through
  * one process-wide instance. The overloads without a path use const_callInfoRegKey, which only the
  * RegistryRoot setter fills, so that setter must run before those calls. The overloads with a path
  * open the given subkey directly. Reads return the value as text, an empty string when the value
@@ -178,6 +179,33 @@
     }
 
     /// <summary>
+    /// Removes a value from the current-user subkey in const_callInfoRegKey; a value that does not
+    /// exist is ignored.
+    /// </summary>
+    /// <param name="keyName">Name der Registry</param>
+    internal void DeleteRegistryKey(string keyName)
+    {
+      DeleteRegistryKey(keyName, const_callInfoRegKey);
+    }
+
+    /// <summary>
+    /// Removes a value from the given current-user subkey without creating the subkey; only a
+    /// subkey that cannot be opened for writing is reported to OnError.
+    /// </summary>
+    internal void DeleteRegistryKey(string keyName, string path)
+    {
+      RegistryKey rk = Registry.CurrentUser.OpenSubKey(path, true);
+
+      if (rk != null)
+      {
+        rk.DeleteValue(keyName, false);
+        rk.Close();
+      }
+      else
+        RaiseOnError(new ArgumentOutOfRangeException(keyName));
+    }
+
+    /// <summary>
     /// The setup control uses this path-based read first and falls back to ReadRegistryKeyLM when
     /// it gets null or an empty string.
     /// </summary>
